The resistor and capacitor packers keep only three digits of the value, but they cut off the fourth digit instead of rounding it. 4705 Ω is stored as 4700 Ω instead of 4710 Ω, and 999.6 Ω is stored as 999 Ω instead of 1000 Ω. Values just below the upper limit, such as 9.998e9 Ω, get a finite code instead of the "infinite" marker, even though they would round to the limit.

Packing should round to the nearest three-digit value and carry into the next exponent when needed. Anything that rounds up to the limit should get the 0xFFFF marker. The byte layout must not change.

PackResistor and PackCapacitor both pick an exponent of floor(log10(input) − 2) so that the mantissa lies between 100 and 999.x. They round that mantissa to four decimal places. That rounding only removes floating-point fuzz such as 469.99999999999994 for 0.0047 Ω. The three digits are then taken with `(byte)(mantissa % 10.0)` and similar casts, and each cast truncates. So the stored value is the input cut down to three significant digits, which is not the nearest three-digit value whenever the cut-off part is at least half a unit.

Take 4705 Ω. The exponent is floor(3.6725 − 2) = 1 and the mantissa is 470.5. The digits become 0, 7 and 4, which gives bytes 0x06 and 0x47, and TidyResistor turns them back into 4700. The nearer value is 4710.

Take 999.6 Ω. The exponent is 0 and the mantissa is 999.6. The packer stores 999, which decodes to 999 Ω, although 1000 Ω is closer.

Plain rounding cannot simply be added to the digit extraction. A mantissa of 999.6 would round to 1000, and then `mantissa / 100.0 % 10.0` gives 0 for the hundreds digit, so the value would decode as 0. Rounding has to come with a carry: when the rounded mantissa reaches 1000, it becomes 100 and the exponent goes up by one.

The carry then meets the upper limit. The header comments promise that values from 1e10 Ω upward, or from 1e-2 F upward, are encoded as the 0xFFFF marker. Today 9.998e9 Ω packs as 999 × 10^7, because 9.998e9 is below maxResistance.

After rounding, that value is 1000 × 10^7, which is 1e10, so it should get the marker like any other value at the limit. Because the mantissa never exceeds 999 after the carry, "at least the limit" is the same as "exponent above the largest allowed one". For resistors the largest allowed exponent is 7, since 999 × 10^7 is below 1e10 and 100 × 10^8 is not. For capacitors it is −5, since 1e-2 equals 100 × 10^−4.

I compare exponents instead of recomputing the product and comparing it with maxCapacity. 100 × 10^−4 is not guaranteed to come out exactly as 0.01 in floating point, so the exponent test is the safer one.

I replace the four-decimal rounding with rounding to a whole number. This still absorbs the fuzz: 469.99999999999994 rounds to 470. I use MidpointRounding.AwayFromZero so that an exact half such as 470.5 goes to 471 rather than to the even neighbour, which is what a user reading "nearest" would expect.

The low end needs no carry check beyond the one for 1000. Resistances at or below 1e-3 Ω use exponent −5, so their mantissa is at most 100. Capacitances at or below 1e-15 F use exponent −17, which likewise gives at most 100. Negative inputs keep their mantissa of 0.

Under the new lines, 4705 Ω gives mantissa 471, bytes 0x16 and 0x47, and decodes to 4710. 999.6 Ω gives mantissa 1000, which carries to 100 with exponent 1, so code 6 and bytes 0x06 and 0x10, and decodes to 1000. 9.998e9 Ω carries to exponent 8, which is above 7, so it is encoded as 0xFFFF and TidyResistor returns NaN. On the capacitor side, 9.996e-3 F has exponent −5 and mantissa 999.6, carries to exponent −4, and gets the marker.

The byte layout, the exponent offsets and the Tidy functions stay as they are, so data already stored still decodes the same. The existing round trips still pass: 4700 Ω has an exact mantissa of 470, 1e-7 F rounds to a mantissa of 100, and 1e12 Ω still gets the marker through the early check.

Tests should pin down the nearest-value behaviour: 4705 should give 4710 and 4704 should give 4700. They should also cover the carry from 999.6 to 1000, the round-up to the marker just under each upper limit, and a fuzzy input such as 0.0047 Ω surviving unchanged.

@@ -18,10 +18,14 @@
         public static void PackResistor(double input, ref byte[] output, IConsistentValue actualValue)
         {
             // Values from 1e10 upward, as well as NaN and infinity, are encoded as the 0xFFFF
-            // marker, which TidyResistor decodes to NaN.
+            // marker, which TidyResistor decodes to NaN. Values that round up to 1e10 are
+            // encoded the same way.
             const double maxResistance = 1e10;
             const double minResistance = 1e-3;
             const double minExponent = -5.0;
+
+            // 999*10^7 is the largest value below maxResistance.
+            const double maxExponent = 7.0;
 
             output = new byte[2];
 
@@ -38,7 +42,24 @@
             // The exponent leaves three significant digits. Example: 4700 gives exponent
             // floor(3.67-2)=1 and mantissa 470. Values at or below 1e-3 use exponent -5.
             double exponent = input > minResistance ? Math.Floor(Math.Log10(input) - 2.0) : minExponent;
-            double mantissa = Math.Round(input > 0.0 ? input / Math.Pow(10.0, exponent) : 0.0, 4);
+            double mantissa = Math.Round(input > 0.0 ? input / Math.Pow(10.0, exponent) : 0.0, MidpointRounding.AwayFromZero);
+
+            // Only three digits are stored, so the mantissa is rounded to the nearest whole
+            // number instead of cutting off the fourth digit: 4705 packs as 471*10^1. A mantissa
+            // that rounds up to 1000 moves to the next exponent (999.6 packs as 100*10^1), and
+            // beyond the largest exponent the value has reached maxResistance.
+            if (mantissa >= 1000.0)
+            {
+                mantissa /= 10.0;
+                exponent += 1.0;
+            }
+
+            if (exponent > maxExponent)
+            {
+                output[0] = 255;
+                output[1] = 255;
+                return;
+            }
 
             // The exponent is stored with an offset of 5, so 4700 gets code 6.
             byte exponentCode = (byte)(exponent - minExponent);
@@ -91,12 +112,15 @@
         /// <param name="actualValue">The actual data object.</param>
         public static void PackCapacitor(double input, ref byte[] output, IConsistentValue actualValue)
         {
-            // Values from 1e-2 upward, as well as NaN and infinity, are encoded as 0xFFFF. Values
-            // at or below 1e-15 use exponent -17.
+            // Values from 1e-2 upward, as well as NaN and infinity, are encoded as 0xFFFF, and so
+            // are values that round up to 1e-2. Values at or below 1e-15 use exponent -17.
             const double maxCapacity = 1e-2;
             const double minCapacity = 1e-15;
             const double minExponent = -17.0;
 
+            // 999*10^-5 is the largest value below maxCapacity.
+            const double maxExponent = -5.0;
+
             output = new byte[2];
 
             if (Double.IsNaN(input) ||
@@ -111,7 +135,22 @@
             // Example: 1e-7 gives exponent floor(-7-2)=-9, mantissa 100 and exponent code 8, which
             // produces bytes 0x08 and 0x10.
             double exponent = input > minCapacity ? Math.Floor(Math.Log10(input) - 2.0) : minExponent;
-            double mantissa = Math.Round(input > 0.0 ? input / Math.Pow(10.0, exponent) : 0.0, 4);
+            double mantissa = Math.Round(input > 0.0 ? input / Math.Pow(10.0, exponent) : 0.0, MidpointRounding.AwayFromZero);
+
+            // Round to the nearest three digits and carry a mantissa of 1000 into the next
+            // exponent; beyond the largest exponent the value has reached maxCapacity.
+            if (mantissa >= 1000.0)
+            {
+                mantissa /= 10.0;
+                exponent += 1.0;
+            }
+
+            if (exponent > maxExponent)
+            {
+                output[0] = 255;
+                output[1] = 255;
+                return;
+            }
 
             byte exponentCode = (byte)(exponent - minExponent);
             byte digit1 = (byte)(mantissa % 10.0);
